The exchange activity panel repeats itself. Finding a numbered grid child is spelled out three times, the button and its background are switched in two places, and the activity config lookup is written twice. There is also a cached grid and a stored remaining count that serve no lasting purpose, and an id argument that is ignored. Any change to one of these rules has to be made in several spots and is easy to miss. Please simplify so each rule is stated once, with the panel showing and doing exactly what it does today and its public methods unchanged.

The panel does a small job: put condition items and then prize items into numbered grid children, hide what is left over up to item3, and set the button and the labels. The trouble is that the rules behind this are written out wherever they are needed. The clearest one is the naming rule for grid children, "item" plus index plus one, which stands in full in the condition loop, the prize loop and the hiding loop. If the prefab ever names its children differently, three expressions have to change together.

The prize loop adds a second awkwardness. It starts i at conditionNum, runs to rewardsNum + conditionNum, and then subtracts conditionNum again twice to index _prizeList. The counter is really a position in the grid, yet the body mostly needs a position in the list. Counting prizes from zero and adding the offset once, where the grid child is chosen, says the same thing more directly.

So I want one private helper, getGridItem, that takes a zero-based slot and returns the child's GameObject. It returns the GameObject and not the itemLogic because the hiding loop needs the object itself, while the two filling loops can ask it for their component. A missing child still fails as it does now, since the helper reads gameObject from the result of FindChild without any check.

Take two conditions and one prize. Today the conditions use i = 0 and 1 and fill item1 and item2; the prize loop then runs once with i = 2, looks up item3 and reads _prizeList[2 - 2], the first prize. With the new loop, i is 0, the slot is 2 + 0, the helper looks up item3, and the prize read is _prizeList[0]. The hiding loop starts at 3 and does nothing in either form.

With one condition and one prize, the prize lands in item2 both ways: i = 1 today, slot 1 + 0 afterwards. The hiding loop runs once with i = 2 and switches off item3. With three conditions and one prize, the prize goes to item4 and the hiding loop starts at 4, so nothing is hidden. An empty prize list skips the prize loop in both versions, because today it would start at its own upper bound.

I did consider one helper that fills a slot completely, taking an item key and an amount. It would fold the two loops together further, but it would have to fix parameter types for Target, ItemIdx, FinishValue and ItemNum. These are probably all plain integers, though that still has to be checked where they are declared. Leaving the GetConfigByKey and setIconState calls in each loop keeps them bound to the same argument types as today, and the two loops are short enough once the name lookup is gone.

The next repetition is the button. refreshState sets isEnabled on the UIButton and then switches backGround, and setRewardBtnState does the same pair with its own value, with a comment admitting as much. I would have setRewardBtnState pass the result of canBeReward to refreshState. For a result of false, both the present lines and the new call disable the button first and then deactivate the background, before the target label is written. The remark that the two belong together moves to refreshState, where the rule then lives.

setRewardBtnState also takes an _id that it never reads; it works from m_NewActivityId, and needs a comment to explain that. The caller passes that very field, having assigned it on the line before, so the parameter only suggests a choice that does not exist. The method is private, which makes dropping the parameter safe. The comment stays in a reworded form, because the order still matters: the id has to be stored before the config is looked up.

The lookup by m_NewActivityId is written identically in setRewardBtnState and setLeftTimes. I would give it a private getActivityConfig and have both call it. I do not want to hold the config in a field. BenefitActivityLogic1 calls setLeftTimes on its own, probably after an exchange has gone through, and the count it shows must come from whatever the manager returns at that moment. A fresh lookup on every call preserves that.

Two fields can go as well. leftExchangeTimes is assigned in setLeftTimes and used in the very next statement, so it holds nothing that config.leftRepeatTimes does not already give. If leftRepeatTimes is 3 and Repeat is 5, string.Format receives 3 and 5 in that order today, and it receives the same two values when the first is read straight from the config. The localized key and the argument order are untouched.

The grid field is assigned in Start, but the repositioning call fetches the UIGrid from gridPanel itself. Using the field there instead would look tidy and be wrong: a freshly created panel can have its state set before Unity has run Start, and grid would then be null. The direct fetch is the dependable form, so the field is the part to drop. The one side effect is that Start no longer touches gridPanel; a prefab with that reference unassigned would fail when its items are filled and not earlier. Start keeps hooking up the click handler.

There are things I am leaving alone on purpose. The fixed 3 in the hiding loop matches the comment about the configuration having three entries, and children past item3 are still not hidden. The filling loops do not call SetActive on a child, so reusing a panel with more items than before relies on behaviour elsewhere. That may deserve its own look, but altering it here would mix a visible change into a restructuring. The members that BenefitActivityLogic1 uses, setExchangeActivityState, refreshState, setLeftTimes and getActivityId, keep their names and parameters.

A test would pin down the slot mapping first: for two conditions and one prize, the amounts on item1, item2 and item3 in that order; for one and one, item3 inactive; for three and one, the prize on item4 and nothing hidden. It should then check that the button and its background agree for both results of canBeReward, and after a direct refreshState call. Last, it should change leftRepeatTimes in the config between two setLeftTimes calls and expect the label to follow, which guards against someone caching the config later.

@@ -16,42 +16,42 @@
 	public UILabel leftTimesLabel; //剩余次数
 	public UILabel targetLabel; //目标
 	public GameObject backGround; //按钮背景
-	private UIGrid grid;
 
 	private int  m_NewActivityId;
-	private int leftExchangeTimes;
 	// Use this for initialization
 	void Start ()
 	{
-		grid = gridPanel.GetComponent<UIGrid>();
 		UIEventListener.Get(exchangeBtn).onClick = onClickExchangeBtn;
 	}
 
+    // The button and its background are always switched together.
     public void refreshState(bool can)
     {
         exchangeBtn.GetComponent<UIButton>().isEnabled = can;
         backGround.SetActive(can);
     }
 
+    // Config of the activity shown here, looked up afresh by the stored id on each call.
+    private NewActivityConf getActivityConfig()
+    {
+        return Singleton<NewActivityMG>.Ins.getConfigById(m_NewActivityId);
+    }
+
     //新活动，设置兑换按钮状态
-    private void setRewardBtnState(int _id)
+    private void setRewardBtnState()
     {
-        // Uses the stored m_NewActivityId, which setExchangeActivityState sets just before calling
-        // this.
+        // getActivityConfig uses the stored m_NewActivityId, so the id has to be set before
+        // this is called.
         UILabel btnLab = exchangeBtn.GetComponentInChildren<UILabel>();
 
-        NewActivityConf config = Singleton<NewActivityMG>.Ins.getConfigById(m_NewActivityId);
+        NewActivityConf config = getActivityConfig();
 
         if (btnLab != null)
         {
             btnLab.text = config.AfterText;
         }
 
-        bool isCanExchange = Singleton<NewActivityMG>.Ins.canBeReward(config);
-
-        // The button and its background are switched together, as refreshState also does.
-        exchangeBtn.GetComponent<UIButton>().isEnabled = isCanExchange;
-		backGround.SetActive(isCanExchange);
+        refreshState(Singleton<NewActivityMG>.Ins.canBeReward(config));
 
 		targetLabel.text =Localization.instance.Get(config.ConditionWord);
     }
@@ -67,6 +67,13 @@
         return m_NewActivityId;
     }
 
+    // Grid children are found by name and numbered from 1, so slot 0 is item1 and slot 2 is
+    // item3.
+    private GameObject getGridItem(int _slot)
+    {
+        return gridPanel.transform.FindChild("item" + (_slot + 1)).gameObject;
+    }
+
     //刷新当前活动的条件和奖励
     public void setExchangeActivityState(List<NewActivityCondition> _conditionList, List<NewActivityPrize> _prizeList, int _activityId)
     {
@@ -74,27 +81,23 @@
         int conditionNum = _conditionList.Count;
         for (int i = 0; i < conditionNum; i++)
         {
-            // Children are found by name, so condition i goes to item(i+1); for example, two
-            // conditions fill item1 and item2.
-            GameObject item = gridPanel.transform.FindChild("item" + (i + 1)).gameObject;
-            itemLogic conditionItem = item.GetComponent<itemLogic>();
+            // Conditions take the first slots; for example, two conditions fill item1 and item2.
+            NewActivityCondition condition = _conditionList[i];
+            itemLogic conditionItem = getGridItem(i).GetComponent<itemLogic>();
+            ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(condition.Target);
 
-            ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_conditionList[i].Target);
-
-            conditionItem.setIconState(config, _conditionList[i].FinishValue);
+            conditionItem.setIconState(config, condition.FinishValue);
         }
-
 
         int rewardsNum = _prizeList.Count;
         // Prizes continue after the conditions: with 2 conditions, prize 0 fills item3.
-        for (int i = conditionNum; i < rewardsNum + conditionNum; i++)
+        for (int i = 0; i < rewardsNum; i++)
         {
-            GameObject item = gridPanel.transform.FindChild("item" + (i + 1)).gameObject;
+            NewActivityPrize prize = _prizeList[i];
+            itemLogic prizeItem = getGridItem(conditionNum + i).GetComponent<itemLogic>();
+            ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(prize.ItemIdx);
 
-            itemLogic iLogic = item.GetComponent<itemLogic>();
-
-            ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_prizeList[i - conditionNum].ItemIdx);
-            iLogic.setIconState(config, _prizeList[i - conditionNum].ItemNum);
+            prizeItem.setIconState(config, prize.ItemNum);
         }
 
         //配置文件中 条件和奖励要保证有3个
@@ -102,27 +105,24 @@
         {
             // With one condition and one prize only item3 is hidden; children after item3 are
             // never hidden here.
-            GameObject item = gridPanel.transform.FindChild("item" + (i + 1)).gameObject;
-
-            item.SetActive(false);
+            getGridItem(i).SetActive(false);
         }
 
         gridPanel.GetComponent<UIGrid>().Reposition();
 
         m_NewActivityId = _activityId;
-        setRewardBtnState(m_NewActivityId);
+        setRewardBtnState();
 
         setLeftTimes();
     }
 
     public void setLeftTimes()
     {
-        NewActivityConf config = Singleton<NewActivityMG>.Ins.getConfigById(m_NewActivityId);
+        NewActivityConf config = getActivityConfig();
 
-        leftExchangeTimes = config.leftRepeatTimes;
         // The localized format string gets leftRepeatTimes as its first argument and Repeat as its
         // second.
-        leftTimesLabel.text = string.Format(Localization.instance.Get("prefabs_40_05"), leftExchangeTimes, config.Repeat);
+        leftTimesLabel.text = string.Format(Localization.instance.Get("prefabs_40_05"), config.leftRepeatTimes, config.Repeat);
     }
 
     private void onClickExchangeBtn(GameObject obj)
